Players have no way to return their setup to the stock state. Once weapons, mech or colours have been changed, the stored values stay until each one is changed back by hand. The screens already know the default colours and vehicle, but nothing puts the saved settings back to them. We want one call that restores only the colours, and one that restores the whole loadout: weapon slots, selected mech and both colours. Either call should save at once. The reception access token must be left alone so the player stays logged in.

The settings object holds four kinds of player data: the weapon DB id per slot type in m_mechSlots, two colours, the selected mech index and the access token. Load fills them from PlayerPrefs and falls back to defaults. The colours fall back to DEF_PRIMARY and DEF_SECONDARY. The mech falls back to DEF_VEHICLE. The slots fall back to a bare -1, which the comment on m_mechSlots says means the default weapon. Save writes every field back and flushes. The class has no operation that returns the values to those defaults. The defaults are public, and the UI code uses them on materials, so there is a clear idea of what "default" means. But a caller that wanted to reset the stored data would have to assign each field itself and then call Save.

The slot default is the one odd piece. The colour and vehicle defaults are named constants, while the slot default is a magic -1 inside the GetInt call. A reset has to write the same value that a fresh Load produces, so I give it a name, DEF_WEAPON, next to DEF_VEHICLE. Load then uses that name, and the reset uses it as well. The comment on m_mechSlots changes to point at the constant and still says the value is -1, because other code probably compares the slot against -1 directly. The value does not change, so nothing that reads the stored keys behaves differently.

I add two public methods after Save. ResetColors sets m_primaryColor and m_secondaryColor to DEF_PRIMARY and DEF_SECONDARY and saves. ResetLoadout sets every entry of m_mechSlots to DEF_WEAPON, sets m_selectedMech to DEF_VEHICLE, resets both colours and saves. I keep them separate because a colour-customise screen probably wants to undo colours without losing weapon choices. A full reset is the broader action. ResetLoadout assigns the colours itself rather than calling ResetColors, so the whole reset ends in exactly one Save and one PlayerPrefs flush.

The access token is left untouched on purpose. It is account state handed out by the reception server, and the entry point passes it to Login. Wiping it as part of a cosmetic reset would log the player out at the next start. The class summary now says this, so nobody has to guess whether a reset is also a logout.

I considered deleting the PlayerPrefs keys with DeleteKey instead of writing the defaults. Writing through Save is better here. It keeps the in-memory instance and storage consistent in one step, it reuses the existing key names without repeating them, and it leaves the stored format exactly as it is. The only difference from a fresh install is that the keys exist with default values rather than being absent. Load treats both cases the same.

Color is a struct and the defaults are static readonly, so assigning DEF_PRIMARY to m_primaryColor copies the value. A later change to the field cannot alter the constant. The slot loop runs over m_mechSlots.Length, which Load sized from the ESlotType enum, so every slot type is covered with no separate count. If the instance is created and loaded through the Instance property before these methods are called, m_mechSlots is allocated by then; the class still has the implicit public constructor, so an instance made with new would have a null m_mechSlots.

Take a stored state with m_mechSlots of [2, 5], m_selectedMech of 3, a red primary colour and a token "abc". Today that state stays as it is until each field is reassigned. After ResetLoadout, the slots are [-1, -1], the mech is 0, the primary is (0.85, 0.85, 0.85, 1), the secondary is (0.25, 0.25, 0.25, 1), and the token is still "abc". The same values are in PlayerPrefs. After ResetColors alone, only the two colours change, and the slots stay [2, 5] with the mech at 3.

A test should follow the pattern the menu tests already use: remember the old values, change them, act, and restore. It should set a slot to 2 and the primary colour to red, call ResetLoadout, and then check that the slot equals DEF_WEAPON and that PlayerPrefs "mech_slot" plus that index reads back -1. It should also check that the colour equals DEF_PRIMARY and that m_accessToken is unchanged. A second case should show that ResetColors leaves the changed slot value in place.

@@ -6,17 +6,19 @@
     /// <summary>
     /// Player settings kept on the device in PlayerPrefs: the weapon per slot type, the mech and
     /// its colours, and the reception access token. Loaded on first use; Save writes them back.
+    /// ResetColors and ResetLoadout put the settings back to the defaults; the token is kept.
     /// </summary>
     public class LocalStorage
     {
         public static readonly Color DEF_PRIMARY = new Color(0.85f, 0.85f, 0.85f, 1.0f);
         public static readonly Color DEF_SECONDARY = new Color(0.25f, 0.25f, 0.25f, 1.0f);
         public const int DEF_VEHICLE = 0;
+        public const int DEF_WEAPON = -1;
 
         private static LocalStorage s_instance;
 
         /// <summary>
-        /// Weapon DB id per slot type, indexed by (int)ESlotType; -1 means the default weapon.
+        /// Weapon DB id per slot type, indexed by (int)ESlotType; DEF_WEAPON (-1) means the default weapon.
         /// </summary>
         public int[] m_mechSlots;
         public Color m_primaryColor;
@@ -45,7 +47,7 @@
             m_mechSlots = new int[Enum.GetValues(typeof(Weapon.ESlotType)).Length];
             for (int i = 0; i < m_mechSlots.Length; ++i)
             {
-                m_mechSlots[i] = PlayerPrefs.GetInt("mech_slot" + i, -1);
+                m_mechSlots[i] = PlayerPrefs.GetInt("mech_slot" + i, DEF_WEAPON);
             }
             m_primaryColor = LoadColor("primary_color", DEF_PRIMARY);
             m_secondaryColor = LoadColor("secondary_color", DEF_SECONDARY);
@@ -66,6 +68,33 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Puts both mech colours back to DEF_PRIMARY and DEF_SECONDARY and saves.
+        /// Weapon slots, the selected mech and the access token are kept.
+        /// </summary>
+        public void ResetColors()
+        {
+            m_primaryColor = DEF_PRIMARY;
+            m_secondaryColor = DEF_SECONDARY;
+            Save();
+        }
+
+        /// <summary>
+        /// Puts every weapon slot, the selected mech and both colours back to the defaults and saves.
+        /// The access token is kept, so the player stays logged in.
+        /// </summary>
+        public void ResetLoadout()
+        {
+            for (int i = 0; i < m_mechSlots.Length; ++i)
+            {
+                m_mechSlots[i] = DEF_WEAPON;
+            }
+            m_selectedMech = DEF_VEHICLE;
+            m_primaryColor = DEF_PRIMARY;
+            m_secondaryColor = DEF_SECONDARY;
+            Save();
+        }
+
         static Color LoadColor(string strKey, Color def)
         {
             return new Color(PlayerPrefs.GetFloat(strKey + "_r", def.r), PlayerPrefs.GetFloat(strKey + "_g", def.g),
